The condition that tracks stage completions for one character adds up every completion, so clearing the same stage three times satisfies a requirement of three. There is no way to author an achievement that asks for three different stages with that character. Designers should be able to choose, per condition asset and in both the Default and Costume modes, that each stage counts only once. The description should then tell the player that the stages must be different, and the debug shortcut that fulfils the condition should still work. Existing assets must keep their current progress and wording.

Progress here is a sum. The method gathers completions per level into combinedProgress, adds up the values and caps the total at _value. The comment above the return says so outright: it sums completion counts rather than counting distinct levels. That suits "play this character a lot", but it cannot express "take this character through several stages", because a player can grind one stage and reach any number.

The information needed for the second reading is already there. combinedProgress is keyed by LevelId, so by the time the return is reached, a level that appears in both the run and the persisted stats is one entry with a merged value. Counting the entries with a positive value gives the number of different levels directly. Nothing about how completions are stored has to change; only the final reduction does.

I make this a serialized bool rather than a third CharacterLevelConditionID value. That enum already decides two things, the wording and whether the current run counts, and the distinct question is independent of both. A new enum value would have to pick one of those behaviours or be doubled to cover Default and Costume. A separate flag combines with either mode, and since a bool that is absent from an existing asset loads as false, assets already authored keep summing and keep their text.

Take the example from the comment, a run of {L1:1} and persisted {L1:2, L2:1}, with a requirement of 3 in Default mode. Today the sum is 4, capped to 3, so the condition is met after only two different levels. With the flag on, the count is 2 and the condition stays open until a third level is beaten. With persisted {L1:3} alone, the sum gives 3 and the distinct count gives 1. I keep the cap in the distinct branch too, so displayed progress still never exceeds the requirement.

The description has to follow, or the player sees "Finish 3 stages" and wonders why repeats do nothing. In Default mode the plural phrase becomes "<#> different stages", so a requirement of 3 reads "Finish 3 different stages with X." In Costume mode "at least <#> times to complete a stage" would be misleading, so it becomes "to complete at least <#> different stages". With a requirement of 1 the two readings coincide, so both modes keep today's sentence. Localize receives the full sentence with the name in it, so the new sentences probably need their own translation entries; that is worth checking before an asset turns the flag on.

The debug shortcut would break quietly if I left it alone. It records the whole shortfall against LEVEL1, and under distinct counting that can add at most one. With requirement 5 and progress 2, passing 3 to LEVEL1 would leave progress at 3 at best. So with the flag on, it walks the LevelId values and records a single completion for each level the persisted stats do not yet show as beaten, stopping once IsFulfilled is true.

Rechecking IsFulfilled on each pass, instead of counting down a shortfall, matters in Default mode. A level beaten only in the current run already counts, so recording it in persisted stats raises nothing; the loop simply moves on to another level. If the requirement is larger than the number of levels, the loop ends with the condition unmet, which is accurate, since such an asset can never be completed. LevelId is probably a plain enum of stages; if it also holds a placeholder value, the shortcut could record that one, which I accept for a debug tool but would check.

A test should pin the example above with the flag off and on, giving 3 and 2 for a requirement of 3, and check that a repeat of a beaten level leaves distinct progress unchanged. It should also compare the description for requirements of 1 and 3 in both modes, and confirm that the debug shortcut fulfils a distinct condition starting from persisted {LEVEL1:2} without adding to LEVEL1.

@@ -2,7 +2,8 @@
  * Tracks how many level completions one character has, summing the per-level counts from the
  * current run and from the persisted stats. In Default mode both sources count. In Costume mode
  * only persisted completions count. Updates are signalled by the run data's CharacterBeatLevel
- * event, and the wording of the description depends on the mode.
+ * event, and the wording of the description depends on the mode. An option counts each level at
+ * most once instead of summing, in either mode, and adjusts the wording to match.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// count toward progress.
     /// </summary>
     [SerializeField] private CharacterLevelConditionID characterLevelConditionID;
+
+    /// <summary>
+    /// When set, each level counts at most once toward progress, however often the character has
+    /// finished it. When unset, every completion counts.
+    /// </summary>
+    [SerializeField] private bool _countDistinctLevels;
 
     private enum CharacterLevelConditionID
     {
@@ -51,13 +58,18 @@
             case CharacterLevelConditionID.Default:
                 // With _value 3 the text reads "Finish <#> stages with X." and then becomes "3
                 // stages". With 1 it reads "a stage". With 0 or less the phrase is empty. Localize
-                // runs on the sentence after the character name has been inserted.
-                description = $"Finish {(_value > 1 ? "<#> stages" : _value == 1 ? "a stage" : "")} with {_characterData.CharacterName}."
+                // runs on the sentence after the character name has been inserted. When distinct
+                // levels are counted, the plural reads "different stages".
+                description = $"Finish {(_value > 1 ? (_countDistinctLevels ? "<#> different stages" : "<#> stages") : _value == 1 ? "a stage" : "")} with {_characterData.CharacterName}."
                     .Localize()
                     .Replace("<#>", _value.ToString());
                 break;
             case CharacterLevelConditionID.Costume:
-                description = $"Use {_characterData.CharacterName} at least <#> times to complete a stage."
+                // For a requirement of 1, distinct levels and completions mean the same thing, so
+                // the wording only differs above 1.
+                description = (_countDistinctLevels && _value > 1
+                        ? $"Use {_characterData.CharacterName} to complete at least <#> different stages."
+                        : $"Use {_characterData.CharacterName} at least <#> times to complete a stage.")
                     .Localize()
                     .Replace("<#>", _value.ToString());
                 break;
@@ -88,6 +100,11 @@
                 if (!combinedProgress.TryAdd(kvp.Key, kvp.Value))
                     combinedProgress[kvp.Key] += kvp.Value;
 
+        // Each beaten level counts once here. For example, run {L1:1} and persisted {L1:2, L2:1}
+        // give 2, then the result is capped at _value.
+        if (_countDistinctLevels)
+            return Mathf.Min(combinedProgress.Count(x => x.Value > 0), _value);
+
         // This sums completion counts rather than counting distinct levels. For example, run
         // {L1:1} and persisted {L1:2, L2:1} give 4, then the result is capped at _value.
         return Mathf.Min(combinedProgress.Sum(x => x.Value), _value);
@@ -110,6 +127,26 @@
         if (IsFulfilled())
             return;
 
+        if (_countDistinctLevels)
+        {
+            // Repeats of one level do not raise this progress, so one completion is recorded for
+            // each level not yet beaten in persisted stats, until the requirement is met.
+            var playerData = GameplayManager.GetPlayerPersistenceStats();
+            foreach (LevelId level in Enum.GetValues(typeof(LevelId)))
+            {
+                if (IsFulfilled())
+                    break;
+
+                if (playerData.characterBeatLevel.TryGetValue(_characterData.CharacterID, out var beatenLevels) &&
+                    beatenLevels.Any(x => x.Key == level && x.Value > 0))
+                    continue;
+
+                playerData.SetLevelHasBeatenWithCharacter(level, _characterData.CharacterID, 1);
+            }
+
+            return;
+        }
+
         // The shortfall is the requirement minus current progress. For example, requirement 5 with
         // progress 2 passes 3, recorded against LEVEL1 for this character.
         var missingCount = GetRequirementAsInteger() - GetProgressAsInteger();
